A send request that gives source_counter_year or source_invoice_no as a bare JSON number, such as 2024, is rejected as a whole, because both are plain text properties. Callers who keep these values as integers have to quote them for this request alone. Accept either form for these two fields and carry the number on as the same digits in text. Fractions, exponents, negative numbers and numbers too large to carry over exactly must still be refused, with the failing field identifiable. Quoted values, null, omitted fields and serialized output stay as they are, and receiver_vkn remains text only.

SourceInvoiceNo and SourceCounterYear are declared as string, each with a JsonPropertyName and an empty default. System.Text.Json reads a string property only from a string token or null. A number token is a type mismatch, so the serializer throws a JsonException and no request object comes out at all. A year and an invoice number are exactly the values a caller is likely to hold as integers, so this is an easy mistake to make and an annoying one to work around.

Take a body with "source_invoice_no": 1542 and "source_counter_year": 2024. Under the present declarations deserialization stops at the first of these and the handler never runs. With the new behaviour SourceInvoiceNo becomes "1542" and SourceCounterYear becomes "2024", the same strings the quoted forms give today. A body with "source_counter_year": "2024" gives "2024" both before and after.

I want the property types to stay string. The handler tests SourceInvoiceNo with string.IsNullOrWhiteSpace and passes it on together with the counter type, year and series, so turning either property into an integer would break that code and would also lose the empty default that means no source was given. The tolerance therefore belongs at the JSON boundary, in a small JsonConverter<string> attached to the two properties. Code that builds the request directly does not notice it.

A serializer-wide setting is no alternative. JsonNumberHandling.AllowReadingFromString works in the other direction, reading numeric properties from quoted text, and does nothing for a string property that meets a number. Registering a converter for every string would loosen fields where a number makes no sense, such as the XML and base64 content, and would reach other request types too. A per-property attribute keeps the wider input to the two places that need it.

For the number itself I use TryGetUInt64 and format with the invariant culture. That keeps the digits exact and settles several cases at once: -5 fails because the type is unsigned, 2024.5 and 2024.0 fail because they are not plain integers, and 2e3 fails for the same reason. A value above 18446744073709551615 fails as well. Going through double would be worse, since a long invoice number could be rounded and would then point to a different source invoice. Copying the raw token text would avoid rounding but would let forms like 2e3 through as a year.

Everything that is neither a string nor an acceptable whole number, including true, an object or an array, ends in a JsonException created without a message. That is deliberate: when the message is left out, the serializer supplies its usual conversion text and appends the JSON path, so the caller can see whether $.source_counter_year or $.source_invoice_no was at fault. A message of my own would suppress that appended path in the text.

Null needs no branch. For a reference type a custom converter is not called for null by default, so the serializer assigns it as it does now, and an omitted field keeps string.Empty. On the way out the converter writes a JSON string, so a number that came in bare goes out quoted, which is the format these properties already have. I leave SourceCounterType and SourceGibSeri alone, since nothing in their declarations suggests a numeric value.

ReceiverVkn is the tempting third candidate, and I leave it out on purpose. A JSON number cannot have leading zeros, so a client that holds a tax number as an integer may already have lost one, and the shorter value would then travel on as the receiver. The present refusal is the safer answer, and a comment on the property should say why it differs from the other two. The same limit applies in a milder way to a zero-padded invoice number such as "000123": it has to be sent quoted, and text is passed through unchanged, zeros included. The comment on SourceInvoiceNo should state that.

Tests should deserialize both fields as numbers and as strings and compare the results, then check that "000123" survives. They should pin the refusals for -5, 2024.5, 2e3 and true, with the exception's Path naming the field. One case should cover null and omission, one should serialize a request and find quoted values, and one should confirm that a bare receiver_vkn is still refused. The endpoint's input is probably bound through System.Text.Json, given the attributes used here, but that still has to be checked, because another serializer would ignore the converter.

@@ -2,8 +2,11 @@
  * Carries everything needed to send one invoice through the connector, answered with an
  * EdmSoapOperationResponse inside a Response wrapper. Only the session is required. The invoice
  * content can arrive in several encodings. Naming fields default to fixed values or to the
- * server's machine name, and the receiver fields may be null.
+ * server's machine name, and the receiver fields may be null. The source invoice number and the
+ * source counter year may be sent as text or as whole numbers and are always held as text.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using ZensaRo.Application.Models;
 using MediatR;
@@ -28,6 +31,10 @@
     [JsonPropertyName("invoice_header_xml")]
     public string InvoiceHeaderXml { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Text only, unlike the source number and year below: a JSON number cannot carry a leading
+    /// zero, so a bare tax number could reach us already shortened.
+    /// </summary>
     [JsonPropertyName("receiver_vkn")]
     public string? ReceiverVkn { get; set; }
 
@@ -66,15 +73,52 @@
     [JsonPropertyName("reason")]
     public string Reason { get; set; } = "SendInvoice";
 
+    /// <summary>
+    /// May be sent as text or as a bare whole number. A zero-padded number has to be sent as text,
+    /// which is kept exactly as it arrives.
+    /// </summary>
     [JsonPropertyName("source_invoice_no")]
+    [JsonConverter(typeof(EdmSourceReferenceTextConverter))]
     public string SourceInvoiceNo { get; set; } = string.Empty;
 
     [JsonPropertyName("source_counter_type")]
     public string SourceCounterType { get; set; } = string.Empty;
 
+    /// <summary>
+    /// May be sent as text or as a bare whole number, so "2024" and 2024 give the same value.
+    /// </summary>
     [JsonPropertyName("source_counter_year")]
+    [JsonConverter(typeof(EdmSourceReferenceTextConverter))]
     public string SourceCounterYear { get; set; } = string.Empty;
 
     [JsonPropertyName("source_gib_seri")]
     public string SourceGibSeri { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Reads a source reference value that arrives as text or as a whole number and holds it as text.
+/// Fractions, exponents, negative numbers and numbers beyond the ulong range are refused, because
+/// they cannot be a counter value or could not be carried over exactly.
+/// </summary>
+internal sealed class EdmSourceReferenceTextConverter : JsonConverter<string>
+{
+    public override string? Read(
+        ref Utf8JsonReader reader,
+        Type typeToConvert,
+        JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.String)
+            return reader.GetString();
+
+        if (reader.TokenType == JsonTokenType.Number && reader.TryGetUInt64(out var number))
+            return number.ToString(CultureInfo.InvariantCulture);
+
+        // Left without a message so that the serializer fills in its own, including the JSON path.
+        throw new JsonException();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
